The single-instance pipe has gaps. The first copy closes and reopens its pipe after every message. In that short window another copy can take the name, and the first copy's listener then quietly stops for good. Neither side learns anything either. A second copy cannot tell from the channel that it is the second copy, and a sender cannot tell whether its message arrived. Every line other than "hadclient" is thrown away. The first copy should hold the pipe for its whole life. Both listening and sending should report whether they succeeded. Other parts of the app should be able to react to incoming messages.

Today `Receive` starts a background thread and returns nothing. The thread loops forever. On each pass it builds a new `NamedPipeServerStream` with one allowed instance, waits for a client, reads one line, acts on "hadclient", and then disposes the server when the `using` ends. The next pass creates a fresh server. All of this sits inside one try whose `catch (IOException)` ends the thread for good.

That shape causes three problems. The first is the gap between disposing one server and creating the next, when no pipe with this name exists. A copy that starts at that moment and calls `Receive` creates its own server, and that succeeds. The first copy's next `new NamedPipeServerStream` then throws `IOException`, because the one instance is taken. That exception lands in the outer catch and the first copy stops listening, with nobody told. So one copy that starts at the wrong time can take over the channel for good.

The second problem is that a second copy learns nothing from the channel itself. Its listener fails on a background thread and the exception is swallowed. The app probably relies on something else to decide that it is the second copy before calling `Send("hadclient")`. The channel already knows the answer at the moment it tries to create the pipe, so it should say so. `Send` has the same flaw: it swallows every failure, so the caller cannot tell "delivered" from "nobody listening".

The third problem is that the only message understood is the literal "hadclient", and that handling is wired into the listener. Any other line is read and dropped.

The fix I want keeps a single server object for the life of the process. `NamedPipeServerStream` can be reused: after a client is done, `Disconnect` puts it back into a state where `WaitForConnection` can be called again. The name is never released between messages, so there is no window for another copy. I keep the server in a private field, `server`.

`Receive` now tries to create that server synchronously, before any thread starts, through a small `Open` helper. `Open` catches `IOException` just as the old code did. If creation fails, another copy owns the name, and `Receive` returns false without starting a thread. If it succeeds, the background thread runs `Listen` and `Receive` returns true. A second call after a successful one returns true without opening anything new. Changing `void` to `bool` keeps the existing statement call compiling and working unchanged.

Inside `Listen`, each message is read through a `StreamReader` built with leaveOpen set to true, so disposing the reader does not close the pipe. The reader uses UTF-8 with encoding detection on and a 1024-character buffer, which should match what the old reader got from its defaults. After reading, the loop calls `server.Disconnect()` and goes back to waiting. That call is safe here: `WaitForConnection` has just succeeded, so the pipe is connected, or broken if the reader hit the end. Either way `Disconnect` is allowed.

A connection can also break in a way the server cannot recover from, for example a client that connects and vanishes before the wait completes. Calling `WaitForConnection` again on that object could then fail over and over. For that case the `IOException` handler disposes the server and calls `Open` again. If the name has been taken meanwhile, `Open` leaves the field null and the thread ends. This is the old end state, but it now happens only after a real pipe failure, not after every ordinary message. I considered catching `IOException` and simply looping. I decided against it because it risks a busy loop on a pipe stuck in a bad state.

Message handling moves into `Dispatch`. It posts to `Application.Current?.Dispatcher.BeginInvoke` as before. Inside the posted action, "hadclient" still brings `ViewSingletonProvider.GetInstance.Main` forward through `Win32Helper.SetWindowUp`, with the same null check on `Main`. After that, a new public `MessageReceived` event is raised with the line, so other code can react to messages the channel does not know about. It is raised on the UI thread, which is what handlers touching windows need. A null line, meaning the client closed without writing, is ignored, just as the old comparison against "hadclient" ignored it.

`Send` returns true once the line has been written and the writer disposed, and false from the existing catch. The comment there stays true. The wire format is unchanged: one UTF-8 line, and "hadclient" keeps its meaning, so a copy built before this change still talks to one built after it.

Two examples show the difference. In the first, a second copy starts while the first is idle. Today its `Receive` starts a thread that throws on creation and dies silently, and then `Send("hadclient")` connects to the first copy, which raises its window. With the change, `Receive` returns false at once, `Send("hadclient")` returns true, the first copy raises its window, and `MessageReceived` fires with "hadclient". In the second, a copy starts in the gap just after the first copy has handled a message. Today it creates the pipe, the first copy's next creation throws, and from then on the first copy never hears "hadclient" again. With the change there is no gap: the later copy's `Receive` returns false and its `Send` reaches the first copy.

The import of `System.Text` is needed for `Encoding.UTF8`. The class summary and the `Receive` summary must change to describe the held pipe and the return value. Tests should cover several cases. Two channels on the same name: the first `Receive` returns true and the second returns false. Several `Send` calls in a row all return true and each raises `MessageReceived` once, which shows the pipe survives `Disconnect`. "hadclient" is still delivered. `Send` on an unused name returns false after roughly the one-second connect timeout.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -38,12 +39,18 @@
     }
 
     /// <summary>
-    /// Single-instance channel: the first copy listens on a named pipe, and a later copy sends it
-    /// "hadclient" before exiting, upon which the first shows its main window.
+    /// Single-instance channel: the first copy holds a named pipe for its whole life and listens on it,
+    /// and a later copy sends it "hadclient" before exiting, upon which the first shows its main window.
+    /// Every line received is also passed on to whoever listens for messages.
     /// </summary>
     public class PipeChannel
     {
         private readonly string name;
+
+        /// <summary>
+        /// The pipe this copy owns, or null while it owns none.
+        /// </summary>
+        private NamedPipeServerStream server;
 
         public PipeChannel(string name)
         {
@@ -51,42 +58,95 @@
         }
 
         /// <summary>
-        /// Listens on a background thread. Only one server may own the pipe, so in a second copy
-        /// the listener ends at once and its Send reaches the first copy.
+        /// Raised on the UI thread with every line another copy sends, after "hadclient" has been handled.
         /// </summary>
-        public void Receive()
+        public event Action<string> MessageReceived;
+
+        /// <summary>
+        /// Takes the pipe and listens on a background thread. Only one server may own the pipe, so in a
+        /// second copy nothing is started and false is returned; its Send then reaches the first copy.
+        /// The first copy keeps one pipe for its whole life, so no later copy can take the name over
+        /// between two messages.
+        /// </summary>
+        public bool Receive()
         {
-            new Thread(() =>
+            if (server != null)
+            {
+                return true;
+            }
+            if (!Open())
+            {
+                return false;
+            }
+            new Thread(Listen) { IsBackground = true }.Start();
+            return true;
+        }
+
+        private bool Open()
+        {
+            try
+            {
+                server = new NamedPipeServerStream(name, PipeDirection.In, 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                server = null;
+                return false;
+            }
+        }
+
+        private void Listen()
+        {
+            while (true)
             {
                 try
                 {
-                    while (true)
+                    server.WaitForConnection();
+                    string msg;
+                    using (var reader = new StreamReader(server, Encoding.UTF8, true, 1024, true))
                     {
-                        using (var server = new NamedPipeServerStream(name, PipeDirection.In, 1))
-                        {
-                            server.WaitForConnection();
-                            string msg = new StreamReader(server).ReadLine();
-                            if (msg == "hadclient")
-                            {
-                                Application.Current?.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    var main = ViewSingletonProvider.GetInstance.Main;
-                                    if (main != null)
-                                    {
-                                        Win32Helper.SetWindowUp(main);
-                                    }
-                                }));
-                            }
-                        }
+                        msg = reader.ReadLine();
+                    }
+                    server.Disconnect();
+                    if (msg != null)
+                    {
+                        Dispatch(msg);
                     }
                 }
                 catch (IOException)
                 {
+                    // The pipe cannot be reused after this: open it afresh, or stop if another copy
+                    // has taken the name in the meantime.
+                    server.Dispose();
+                    if (!Open())
+                    {
+                        return;
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }
         }
 
-        public void Send(string msg)
+        private void Dispatch(string msg)
+        {
+            Application.Current?.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (msg == "hadclient")
+                {
+                    var main = ViewSingletonProvider.GetInstance.Main;
+                    if (main != null)
+                    {
+                        Win32Helper.SetWindowUp(main);
+                    }
+                }
+                MessageReceived?.Invoke(msg);
+            }));
+        }
+
+        /// <summary>
+        /// Writes one line to the copy that owns the pipe. Returns false when no copy took it within a second.
+        /// </summary>
+        public bool Send(string msg)
         {
             try
             {
@@ -98,10 +158,12 @@
                         writer.WriteLine(msg);
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
                 // No listener: the other copy is closing, so there is nobody to tell.
+                return false;
             }
         }
     }
